Class information can only be fetched for one speciality at a time. Anyone who wants the levels, grades and classes of a whole school has to list its specialities, ask for each one separately, and keep track of which rows belong to which speciality.

Let callers get all class information of a school, given its code, in one table. Each row should also carry the id and name of its speciality, with the existing columns keeping their positions. Specialities without classes add no rows, and a school without specialities gives an empty table, not null. Existing lookups must keep returning what they return today.

The data access class answers two related questions today. GetByUniversity takes a school code and returns a list of specialities, and GetClassInfo takes one speciality id and returns the first table that Pr_gp_GetClassInfo produces. Nothing joins the two, so the question "which classes does this school have" has no direct answer here.

A caller who needs it has to write the loop alone: call GetByUniversity, then call GetClassInfo for each id. Every one of those calls passes ConnectionString.LMSRead to SqlHelper, so each goes through its own connection. The table that comes back is exactly what the procedure selects for one id. Once several of them are put together, nothing this class supplies tells the rows apart, unless the procedure itself happens to return the speciality.

I want one public method, GetClassInfoByUniversity, that does this work and returns a single DataTable. A list of tables keyed by id would also work, but GetClassInfo already hands out a DataTable, and one flat table is what a grid or an export would most naturally consume. It also lets the speciality name travel with the row, so the caller does not need a second lookup.

The cleanest approach on the database side would be a new stored procedure that joins everything in one query. I decide against it because that ties this class to a schema deployment that has to happen first. The two procedures already in use hold all the information, so combining them is enough. The price is one query for the list plus one per speciality: a school with 30 specialities costs 31 queries.

Since the number of queries grows with the school, I want them to share one open connection. That means the code that runs each procedure has to accept a connection instead of always starting from the connection string. I move the two bodies into private methods, ReadByUniversity and ReadClassInfo, and the public GetByUniversity and GetClassInfo become thin wrappers that open a connection, delegate and dispose it. The procedure names, parameters and results stay as they are, so the business logic, which asks GetClassInfo for its row count and then for the first cell of the first row, gets the same answers.

One small consequence is worth knowing. With a missing or empty connection string, the failure now comes from opening the SqlConnection and no longer from SqlHelper, so the exception type probably differs. No lookup can succeed in that state either way, so I accept it and do not add a check just to imitate the old one.

Sharing a connection brings one constraint: a second command normally cannot run while a SqlDataReader is still open on it. ReadByUniversity fills a List inside a using block and returns only after the reader is disposed, so the foreach in the new method starts with a free connection. Turning that method into a lazy iterator would break this, and for that reason I leave a comment at the loop.

Column order matters. The existing caller reads the class name from Rows[0][0], by position, and somebody moving to the new table would reasonably expect column zero to mean the same thing. I therefore append the id and name after the procedure's own columns instead of placing them in front. Any code that reads by position can then be pointed at either table.

The appended columns are called SpecialityID and SpecialityName, the same names that PopulateSpecialityFromDataReader looks up with GetOrdinal. I put both names in private constants used by the conversion and by the new columns, so the two cannot drift apart. It is possible that Pr_gp_GetClassInfo already returns a column with one of these names; that still has to be checked against the database. Adding a duplicate would throw, so when a column of that name exists I leave it and its values alone.

Take a school "10001" with speciality 7, "Law", which has two class rows, and speciality 9, "Physics", which has one. Today GetByUniversity("10001") gives two Speciality objects, GetClassInfo(7) gives two rows and GetClassInfo(9) gives one, in two unrelated tables. With the new method, GetClassInfoByUniversity("10001") gives one table of three rows: the first two end in 7 and "Law", the third in 9 and "Physics", and the first cell of the first row is the same value GetClassInfo(7) has there. GetClassInfo(7) on its own still returns two rows without the extra columns.

The empty cases need a decision each. If Physics has no classes, its table has columns but no rows, so merging it contributes nothing and the result holds just the two Law rows. If the school code matches nothing, the loop never runs, and I return a table with zero rows and just the two speciality columns. The procedure's columns are absent there because no class query has run to reveal them. That fits the way GetByUniversity returns an empty list and not null, and a Rows.Count check works without a null test.

A speciality whose name is NULL in the database keeps the property's default, which is probably null. A DataRow represents a missing value as DBNull, so I convert explicitly when filling the name column, which is why System has to be imported. Filling cells also marks rows as modified, so I accept the changes on each table before it is merged; the caller then receives rows that look freshly read, as they do from GetClassInfo.

For combining, DataTable.Merge fits well. It matches columns by name, and with no primary key on the tables it appends every row, so two identical class rows both survive. The first table becomes the result and later ones are merged into it, which keeps the order in which the specialities were returned. I do not wrap the whole read in a transaction: a class added midway may or may not appear, which is no different from a caller looping today.

A test against a small database should pin down the row count and order for a school with several specialities, that the id and name on each row match the speciality it came from, and that the procedure's columns keep their ordinals. It should also cover a speciality without classes, a speciality with a NULL name, and an unknown school code giving a non-null empty table. Finally, GetByUniversity and GetClassInfo should be checked for unchanged results, since both now run through the shared private methods.

@@ -2,9 +2,11 @@
  * Reads specialities from SQL Server through stored procedures on ConnectionString.LMSRead.
  * GetById and GetByUniversity read rows through a SqlDataReader and turn each into a Speciality
  * with PopulateSpecialityFromDataReader. GetClassInfo returns the procedure's first result table
- * unchanged. Only GetById keeps its parameter array in SqlHelperParameterCache; the other two
- * build a new array on every call.
+ * unchanged. GetClassInfoByUniversity gathers those tables for every speciality of a school into
+ * one and appends the speciality's id and name to each row. Only GetById keeps its parameter array
+ * in SqlHelperParameterCache; ReadByUniversity and ReadClassInfo build a new array on every call.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -16,6 +18,10 @@
 {
     public class SpecialityDataAccess
     {
+        // Shared by the reader conversion and by the columns GetClassInfoByUniversity appends.
+        private const string SpecialityIDColumn = "SpecialityID";
+        private const string SpecialityNameColumn = "SpecialityName";
+
         /// <summary>
         /// 根据指定专业id返回专业实体
         /// </summary>
@@ -70,6 +76,18 @@
         /// <returns>专业信息列表</returns>
         public List<Speciality> GetByUniversity(string universityCode)
         {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSRead))
+            {
+                connection.Open();
+                return ReadByUniversity(connection, universityCode);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上读取指定学校下的所有专业信息
+        /// </summary>
+        private List<Speciality> ReadByUniversity(SqlConnection connection, string universityCode)
+        {
             string procName = "Pr_tb_e_Speciality_GetByUniversity";
             List<Speciality> specialityList = new List<Speciality>();
 
@@ -82,7 +100,7 @@
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader
             (
-                ConnectionString.LMSRead,
+                connection,
                 CommandType.StoredProcedure,
                 procName,
                 commandParameters
@@ -106,6 +124,18 @@
         /// <returns></returns>
         public DataTable GetClassInfo(int specialityID)
         {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSRead))
+            {
+                connection.Open();
+                return ReadClassInfo(connection, specialityID);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上读取专业对应的层次、年级、班级信息
+        /// </summary>
+        private DataTable ReadClassInfo(SqlConnection connection, int specialityID)
+        {
             string sql = "[dbo].[Pr_gp_GetClassInfo]";
 
             SqlParameter[] parms = new SqlParameter[] {
@@ -114,9 +144,50 @@
             parms[0].Value = specialityID;
 
             // Only Tables[0] is returned; any further result sets from the procedure are dropped.
-            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, sql, parms).Tables[0];
-        }
-
+            return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, sql, parms).Tables[0];
+        }
+
+
+        /// <summary>
+        /// 获取指定学校下所有专业对应的层次、年级、班级信息
+        /// </summary>
+        /// <param name="universityCode">学校编码</param>
+        /// <returns>班级信息表，末尾附加专业id和专业名称两列</returns>
+        public DataTable GetClassInfoByUniversity(string universityCode)
+        {
+            DataTable result = null;
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSRead))
+            {
+                connection.Open();
+
+                // The list is complete and its reader disposed before the loop starts, so the
+                // connection is free for the class queries.
+                foreach (Speciality speciality in ReadByUniversity(connection, universityCode))
+                {
+                    DataTable classInfo = ReadClassInfo(connection, speciality.SpecialityID);
+                    AppendSpecialityColumns(classInfo, speciality);
+
+                    if (result == null)
+                    {
+                        result = classInfo;
+                    }
+                    else
+                    {
+                        result.Merge(classInfo);
+                    }
+                }
+            }
+
+            // A school with no specialities yields an empty table rather than null.
+            if (result == null)
+            {
+                result = new DataTable();
+                AppendSpecialityColumns(result, new Speciality());
+            }
+
+            return result;
+        }
 
         #region 转换：讲主体信息从DataReader转换成Speciality对象
 
@@ -133,14 +204,14 @@
             Speciality speciality = new Speciality();
 
             //专业id
-            int specialityID = reader.GetOrdinal("SpecialityID");
+            int specialityID = reader.GetOrdinal(SpecialityIDColumn);
             if (!reader.IsDBNull(specialityID))
             {
                 speciality.SpecialityID = reader.GetInt32(specialityID);
             }
 
             //专业名称
-            int specialityName = reader.GetOrdinal("SpecialityName");
+            int specialityName = reader.GetOrdinal(SpecialityNameColumn);
             if (!reader.IsDBNull(specialityName))
             {
                 speciality.SpecialityName = reader.GetString(specialityName);
@@ -156,6 +227,36 @@
             return speciality;
         }
 
+        /// <summary>
+        /// 在班级信息表末尾附加专业id和专业名称
+        /// </summary>
+        private void AppendSpecialityColumns(DataTable classInfo, Speciality speciality)
+        {
+            AppendColumn(classInfo, SpecialityIDColumn, typeof(int), speciality.SpecialityID);
+            AppendColumn(classInfo, SpecialityNameColumn, typeof(string), (object)speciality.SpecialityName ?? DBNull.Value);
+
+            // Filling the cells marks the rows as modified; hand them on as freshly read.
+            classInfo.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 附加一列，并将所有行的该列设为同一个值
+        /// </summary>
+        private void AppendColumn(DataTable table, string columnName, Type columnType, object value)
+        {
+            // A column of this name that the procedure itself returns is left as it is.
+            if (table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataColumn column = table.Columns.Add(columnName, columnType);
+            foreach (DataRow row in table.Rows)
+            {
+                row[column] = value;
+            }
+        }
+
         #endregion
     }
 }
